A blank table cell can only be created outright today. Nothing says which cell text counts as blank, so any code holding raw text has to decide that for itself. A plain whitespace test is an easy wrong answer: it misses the mark that ends a cell's text and characters such as the zero-width space, so an empty-looking cell passes as data.

Let callers hand over a cell's text and get a blank cell when it shows nothing on the page, or no result when it has content or is null. Existing ways of creating a blank cell must keep working.

Blank has three public ways to obtain an instance: the parameterless constructor, New and With. Each ends in new Blank() and none takes an argument. The type therefore represents the outcome "this cell is blank" but holds no opinion on when that outcome is right. Whoever reads a table has to settle the question before reaching this class, and two readers can easily settle it differently.

The obvious home-made test is string.IsNullOrWhiteSpace, and it goes wrong on ordinary input. Word-processor cell text commonly ends with a carriage return followed by U+0007. The carriage return is whitespace, but U+0007 is a control character, so for "\r\a" that test returns false and an empty cell looks like data. A zero-width space has the same effect, because its Unicode category is Format and not a space separator. Neither character prints anything, so a person looking at the page would call both cells blank.

I want the rule to live on Blank itself, since it defines what the case means. FromText takes the text and returns Option<Blank>, which suits a file that already imports LanguageExt and its Prelude. A bool would also answer the question, but every caller would then need a second step to build the cell, and the test and the construction could drift apart. Putting the check into the constructor or New is worse: elsewhere in the program a factory returns new Blank() with no text at hand, and that has to go on compiling and giving the same thing.

The scan stops at the first character that shows something. A private helper, ShowsNothing, accepts three groups: whatever char.IsWhiteSpace accepts, which includes tabs, line breaks and the no-break space; the end-of-cell mark; and characters in the Format category, such as the zero-width space and the soft hyphen. I take the category from CharUnicodeInfo and not from char.GetUnicodeCategory, because the latter has classed the soft hyphen as dash punctuation on some runtimes, and that would turn an invisible character into content. This needs System.Globalization.

It is tempting to accept every control character through char.IsControl, which would cover U+0007 without a constant. I decide against it because some low control characters can act as placeholders for things sitting in a cell, U+0001 for an embedded picture being one example. Treating those as blank would hide real content, so only the one mark is named. The same caution applies to surrogates: a character outside the basic plane arrives as two of them, neither matches a group, and the cell counts as having content. That is the safer error for the few invisible characters that live up there.

Concrete values show the difference. At present "\r\a" has no route into this class: New() gives a Blank whether the cell held that or "12\r\a". With the new method "\r\a" gives Some, because both characters pass, and "\u00A0\u200B\r\a" gives Some as well. "12\r\a" gives None at the character '1', and "\u0001\r\a" gives None at its first character. A lone dash also gives None; it is visible, and whether a dash stands for "nothing" is a house convention this type should not guess.

Empty and null need separate answers. An empty string has no character that shows anything, so the loop never runs and the result is Some. Null means no text was read at all, which is not evidence of a blank cell, so it gives None and does not throw. The header comment also needs attention: it says the class has no fields, and a constant makes that loose, so it should speak of instance fields and say where the blank rule lives.

Tests should pin the four strings above, plus the empty string, null and a soft hyphen on its own, which must give Some. One more should check that text with a visible character in the middle of spaces gives None, so that the scan cannot be reduced to looking at the ends. New() and With() should still return a Blank without any text.

@@ -1,9 +1,11 @@
 /*
- * Defines the Blank table-cell case as a class with no fields, so instances differ only by
- * reference and every comparison between two of them reports equal. Serialization writes and reads
- * nothing, Deconstruct yields no values, and With just makes a new instance.
+ * Defines the Blank table-cell case as a class with no instance fields, so instances differ only
+ * by reference and every comparison between two of them reports equal. Serialization writes and
+ * reads nothing, Deconstruct yields no values, and With just makes a new instance. FromText holds
+ * the rule for which cell text counts as blank: text that shows nothing on the page.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -13,6 +15,12 @@
     [Serializable]
     public sealed class Blank : _TableCellTypeBase, IEquatable<Blank>, IComparable<Blank>, global::System.IComparable
     {
+        /// <summary>
+        /// The mark a word processor leaves at the end of a table cell's text. It is a control
+        /// character, so char.IsWhiteSpace does not cover it.
+        /// </summary>
+        private const char EndOfCellMark = '\a';
+
         public Blank() { }
         private Blank(SerializationInfo info, StreamingContext context) { }
 
@@ -22,7 +30,24 @@
         /// </summary>
         public override int Tag => 2;
 
+        /// <summary>
+        /// Makes a Blank outright, without looking at any cell text.
+        /// </summary>
         static public Blank New() => new Blank();
+
+        /// <summary>
+        /// Gives a Blank when the cell text shows nothing on the page, and None when it has content.
+        /// An empty string is blank. A null text means no cell was read, so it gives None.
+        /// </summary>
+        static public Option<Blank> FromText(string text)
+        {
+            if (isnull(text)) return None;
+            foreach (var c in text)
+            {
+                if (!ShowsNothing(c)) return None;
+            }
+            return Some(new Blank());
+        }
 
         public void Deconstruct() { return; }
         public void GetObjectData(SerializationInfo info, StreamingContext context) { return; }
@@ -69,5 +94,16 @@
         public override string ToString() => "Blank";
         public Blank With() => new Blank();
 
+        /// <summary>
+        /// True for spaces and line breaks, the end-of-cell mark, and invisible format characters
+        /// such as the zero-width space and the soft hyphen. Other control characters count as
+        /// content, because they can stand for something placed in the cell, such as a picture.
+        /// </summary>
+        static private bool ShowsNothing(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == EndOfCellMark) return true;
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 }
